The show-hints switch in Settings is only read when a hint is added. If a player turns hints off during a match, the hints already on the court keep pulsing until the game removes them. If a player turns hints on, hints added while they were off stay hidden even though they are still listed and within their display time. Hints should follow the switch while they are listed: turning it off hides every hint at once, and turning it back on shows again the hints whose display time is not over.

Today the only place that consults the show-hints setting is AddHint. It calls Settings.getShowHints() and either starts or stops rendering the hint it just placed. Nothing reads the setting again afterwards. Update skips every hint that is not rendering, hides the ones whose display time is over and colours the rest. The class documentation already says a hint stays listed while hidden because hints are switched off in Settings. It has no way of noticing when the switch changes while hints are listed, though.

Two situations follow from that. Take a ZONE3_BLOCK hint, which Team adds. Suppose it was added at time 10 with hints on, and the player switches hints off at time 20. GetDuration gives that type double.MaxValue, so the hint keeps pulsing until Team or Match calls one of the Remove methods, regardless of the setting. The reverse case: the same hint is added at time 10 with hints off, so AddHint calls stopRendering, and the player turns hints on at time 20. Update skips it because it is not rendering, so the hint stays invisible until the game happens to add that type again. The setting is probably toggled from a menu reachable during a match, and these are the cases that menu produces.

The fix I want is for Update to notice the switch itself. I keep a private bool, showHints, that holds the setting as last applied. Start initialises it from Settings.getShowHints(). At the top of Update I read the setting again. When it differs from the stored value, I store the new one and walk activeHints once to bring every listed hint in line. Unity runs Start before the first Update, so the comparison never sees the field's default before it has been initialised.

I considered having AddHint refresh the field as well. That would break the off-to-on case. If the player turns hints on and something calls AddHint in the same frame before Update runs, the field would already read true. Update would then see no change, and the older hints hidden under the old setting would stay hidden. So AddHint keeps reading Settings directly for the hint it places, as it does now, and only Update moves the stored value. If AddHint reads a newer value than the field, Update's next pass simply applies the same setting to all hints. That is harmless, because applying it twice gives the same result.

Switching on needs more care than switching off. A hint that was hidden because its display time ran out must not come back. Examples are a BALL_DESTINATION hint or an attack-choice or block-choice hint older than its constant. The code has no separate flag for expired hints. It recomputes expiry every frame from addedAt and GetDuration. I lift that comparison out of Update into a private helper, IsExpired. The helper keeps exactly the same expression: Time.time minus addedAt[hint] compared with GetDuration(hint.type) using a strict greater-than. The per-frame check and the switch-on path then share one definition. A hint exactly at its duration still counts as not expired, the same as today.

The walk over the listed hints goes in a second private method, ApplyShowHints(bool). When the setting turns on, it starts rendering each hint that is not expired. In every other case it stops rendering: the setting turned off, or the hint has expired. Stopping an already stopped hint is probably a no-op in Hint, so I don't branch on isRendering first. Every hint in activeHints has an addedAt entry, because AddHint always writes one and RemoveWhere removes both together. IsExpired can therefore index the dictionary safely on this path too.

The check sits before the colouring loop in Update. A hint restarted in the same frame gets its pulsing colour right away, rather than showing one frame with whatever colour it last had. For BALL_DESTINATION, FixSize ran one frame after each AddHint call, after Hint.Start. Restarting rendering probably does not reset the sprite size, so I don't schedule FixSizeAfterStart again. That assumption about Hint still has to be checked.

I also looked at an event from Settings instead of polling. Nothing in this class subscribes to anything, and I do not want to add an API to Settings for this. Reading one setting per frame is probably a cheap static or preference lookup, and the comparison makes the walk happen only on an actual change.

Applying the new lines to the two examples: the ZONE3_BLOCK hint shown at 10 is hidden on the first frame after the switch-off at 20. If hints are turned back on at 30, it shows again on the next frame and pulses, because double.MaxValue never expires. The hint added at 10 while hints were off appears on the first frame after the switch-on at 20. An attack-choice hint added at 10, whose time ran out before the player turned hints off and on again, stays hidden: IsExpired returns true, so ApplyShowHints calls stopRendering rather than startRendering.

Nothing changes for callers. The Remove methods, Clear and AddHint keep their signatures and behaviour. Every call in Match and Team compiles and gets the same result. With the setting left alone for a whole match, the stored value never differs from Settings, ApplyShowHints never runs, and Update behaves exactly as before. The comments need to follow the change. The header and the class summary should say that the switch is followed while hints are listed, and that expired hints stay hidden. The comment at the expiry check should say that such a hint is not shown again when hints are switched back on.

A test should pin down four things. First, with a never-expiring zone hint listed, flipping the setting off makes isRendering false after one Update. Second, flipping it back on makes isRendering true. Third, a choice hint whose time has passed stays not rendering after an off-on cycle. Fourth, a hint added while the setting is off starts rendering on the first Update after the setting turns on, provided it is still within its duration.

@@ -1,7 +1,8 @@
 /*
  * Creates, times, pulses and removes the hint sprites. AddHint keeps at most one hint per type and
- * records when it was shown. Update fades every visible hint between two transparencies and hides
- * those whose display time is over. The Remove methods pick hints by type or by type group and
+ * records when it was shown. Update follows the show-hints switch in Settings while hints are
+ * listed, fades every visible hint between two transparencies and hides those whose display time
+ * is over. The Remove methods pick hints by type or by type group and
  * destroy them, keeping addedAt in step with activeHints, since Update reads a timestamp for each
  * rendering hint.
  */
@@ -12,6 +13,8 @@
 /// <summary>
 /// Keeps the hints on the court, in the order they were added. A hint stays listed until the game
 /// removes it, even while hidden (hints switched off in Settings, or its display time over).
+/// The Settings switch is followed while hints are listed: turning hints off hides every listed
+/// hint at the next frame, and turning them on again shows those whose display time is not over.
 /// Zone hints are placed in the user's own half (own baseline y 0, net y 9), on the touch areas
 /// Match.UpdateInput reads.
 /// </summary>
@@ -26,14 +29,28 @@
 	/// Upper alpha on a 0..255 scale, higher under shot control; Update divides it by 255.
 	/// </summary>
 	private int maxTransparency;
+	/// <summary>
+	/// The show-hints setting as last applied; Update compares it with Settings to notice a switch
+	/// made while hints are listed.
+	/// </summary>
+	private bool showHints;
 
 	void Start()
 	{
 		maxTransparency = Settings.shotControlUse() ? Constants.hintShotControlMaxTransparency : Constants.hintMaxTransparency;
+		showHints = Settings.getShowHints();
 	}
 
 	void Update()
 	{
+		// Hints shown before the setting was turned off, or added while it was off, are brought in
+		// line with it as soon as the switch is noticed, before they are coloured below.
+		bool show = Settings.getShowHints();
+		if (show != showHints)
+		{
+			showHints = show;
+			ApplyShowHints(show);
+		}
 		// A sine mapped to 0..1 with one cycle every hintPulsePeriod seconds, so all hints pulse
 		// together.
 		float pulse = (Mathf.Sin(Time.time * 2f * Mathf.PI / (float)Constants.hintPulsePeriod) + 1f) / 2f;
@@ -44,15 +61,37 @@
 			{
 				continue;
 			}
-			// Types without a duration get double.MaxValue and never expire; an expired hint is
-			// only hidden, not removed.
-			if (Time.time - addedAt[hint] > GetDuration(hint.type))
+			// Types without a duration never expire; an expired hint is only hidden, not removed,
+			// and is not shown again when hints are switched back on.
+			if (IsExpired(hint))
 			{
 				hint.stopRendering();
 				continue;
 			}
 			hint.GetComponent<SpriteRenderer>().color = new Color(Constants.hintPaintRed / 255f, Constants.hintPaintGreen / 255f, Constants.hintPaintBlue / 255f, alpha);
 		}
+	}
+
+	// Switching off hides every listed hint; switching on shows again the listed hints whose
+	// display time is not over, so a hint that already expired stays hidden.
+	private void ApplyShowHints(bool show)
+	{
+		foreach (Hint hint in activeHints)
+		{
+			if (show && !IsExpired(hint))
+			{
+				hint.startRendering();
+			} else
+			{
+				hint.stopRendering();
+			}
+		}
+	}
+
+	// Types without a duration get double.MaxValue from GetDuration and never expire.
+	private bool IsExpired(Hint hint)
+	{
+		return Time.time - addedAt[hint] > GetDuration(hint.type);
 	}
 
 	public void AddHint(Hint.HintType t, CourtPoint location = null, float playerPrecision = 0f)
